The identity and integer settings each repeat the same lookup by hand. AppName, AppComment and AppStatus each resolve SectionName and pass an empty fallback. The three integer settings each re-spell the appSettings read and the parse, with the "no default, missing key throws" rule explained in scattered comments. Each pattern should be stated once so the rules cannot drift apart. Results and exceptions must stay exactly as they are.

Today AppName, AppComment and AppStatus each return Reader.SafeConfigString(SectionName, key, string.Empty), and the only thing that differs between them is the key. The integer properties PasswordBeenUsedDuringLastYears, UserPasswordChangeIntervalInDays and AntalMissForsok each wrap Reader.SafeConfigString("appSettings", key, string.Empty) in int.Parse. The important rule about them is spread across comments on separate properties: there is no fallback, so an absent key becomes an empty string and int.Parse throws. One of those comments even sits at a deeper indentation than the others. If someone later changes how identity values are read, or how integers are parsed, they have to find every copy.

I want two private helpers, one for each pattern. IdentitySetting(key) reads from the section named by SectionName with an empty fallback. IntAppSetting(key) reads from appSettings with an empty fallback and parses the result. The public properties keep their names and types and become one-line calls, so callers see no difference. I am deliberately not folding the many string link properties into a helper as well. That would touch twenty-odd getters for little gain, and Arkis3Link reads a key that differs from its name, which is exactly the kind of detail a mass rewrite could blur. The two clusters I am changing are the ones where the repeated logic carries a rule. For the identity values that rule is the indirection through SectionName. For the integers it is the parse with no default.

Behaviour has to stay identical. SectionName is still resolved on every access, because the helper reads the property each time it is called and caches nothing. The integer helper still calls int.Parse on exactly the string Reader returns, so both the exception type and the moment it is thrown are unchanged. KaktjanstKaknamn sits between the integer properties and is a plain string setting with an empty-literal fallback. I leave it as it is. The explanation of the missing-key behaviour moves into the helper's summary, so the per-property comments that restated it go away rather than becoming stale duplicates.

Two examples show this. Suppose appSettings has UserPasswordChangeIntervalInDays set to "90". The current getter parses "90" and returns 90. The new getter calls IntAppSetting("UserPasswordChangeIntervalInDays"), which performs the same read and parse and also returns 90. Suppose instead AntalMissForsok is absent. Reader hands back string.Empty, and int.Parse("") throws FormatException both now and afterwards. For the identity values, if the section named by SectionName has no "Status" key, AppStatus returns an empty string both before and after, so IsDeployed still comes out false.

A test should pin these cases down. It should check that each integer property returns the parsed value for a numeric entry and throws FormatException when the entry is missing. It should also check that AppName, AppComment and AppStatus follow a changed ApplicationSettingsName in appSettings, which proves the section is still resolved on every read.

@@ -37,11 +37,20 @@
 			}
         }
 
+        /// <summary>
+        /// Reads one identity value from the section named by SectionName, resolved on every
+        /// call; empty when the key is absent.
+        /// </summary>
+        private static string IdentitySetting(string key)
+        {
+            return Reader.SafeConfigString(SectionName, key, string.Empty);
+        }
+
         public static string AppName
         {
             get 
 			{
-				return Reader.SafeConfigString(SectionName, "Name", string.Empty);
+				return IdentitySetting("Name");
 			}
         }
 
@@ -49,7 +58,7 @@
         {
             get 
 			{
-				return Reader.SafeConfigString(SectionName, "Comment", string.Empty); 
+				return IdentitySetting("Comment");
 			}
         }
 
@@ -57,7 +66,7 @@
         {
             get 
 			{
-				return Reader.SafeConfigString(SectionName, "Status", string.Empty); 
+				return IdentitySetting("Status");
 			}
         }
 
@@ -309,13 +318,20 @@
 			}
         }
 
+        /// <summary>
+        /// Reads an integer from appSettings. There is no usable default: a missing key gives an
+        /// empty string and int.Parse throws FormatException, while e.g. "5" parses to 5.
+        /// </summary>
+        private static int IntAppSetting(string key)
+        {
+            return int.Parse(Reader.SafeConfigString("appSettings", key, string.Empty));
+        }
+
         public static int PasswordBeenUsedDuringLastYears
         {
             get
             {
-                    // No usable default: a missing key gives an empty string and int.Parse throws
-                    // FormatException, while e.g. "5" parses to 5.
-                    return int.Parse(Reader.SafeConfigString("appSettings", "PasswordBeenUsedDuringLastYears", string.Empty));
+                return IntAppSetting("PasswordBeenUsedDuringLastYears");
             }
         }
 
@@ -323,8 +339,7 @@
         {
             get
             {
-                // Same rule: the key must hold an integer, e.g. "90" gives 90.
-                return int.Parse(Reader.SafeConfigString("appSettings", "UserPasswordChangeIntervalInDays", string.Empty));
+                return IntAppSetting("UserPasswordChangeIntervalInDays");
             }
         }
 
@@ -340,8 +355,7 @@
         {
             get
             {
-                // Parsed like the settings above, so a missing or non-numeric value throws.
-                return int.Parse(Reader.SafeConfigString("appSettings", "AntalMissForsok", string.Empty));
+                return IntAppSetting("AntalMissForsok");
             }
         }
 
